Three kinds of rejected loot request, foreign sender, wrong target and malformed payload, have a violation kind but no weight. They reach the intent guard with a weight of NaN. This is the only non-finite value the guard gets from looting, and it probably poisons any score it is added to. These three also break the rule that reasons sharing a kind carry different weights. Each should have its own finite severity, with foreign sender above wrong target. Recording should never forward NaN, even if a future violation gains a kind before it gets a weight.

The guard class derives three things from one `LootViolation`: a `ViolationKind`, a weight and an audit token. `KindOf` gives a real kind to nine values. `ForeignSender` and `WrongTarget` both map to `ViolationKind.ForeignSender`, and `Malformed` maps to `ViolationKind.Malformed`. `WeightOf` lists only six of those nine values, and everything else falls to `_ => float.NaN`. So the three sender and payload violations get a kind that lets `Record` past its early return, but their weight is NaN.

In `Record`, the `kind == ViolationKind.None` check is the only filter that looks at the violation itself. It is passed for `ForeignSender`, `WrongTarget` and `Malformed`, so `IntentGuard.ReportIfActive` gets called with `WeightOf(v)`, which is NaN. The trailing comment even says the weight "may be 0 or NaN", which states the gap as if it were intended. A guard that sums or compares weights probably turns any NaN contribution into a NaN score, or a score that never crosses its threshold. That makes the most blatant looting offence, acting on someone else's inventory, the one that counts for nothing. The inventory calls `LootRpcGuard.Record(OwnerClientId, v, context)` whenever there is no server observer, so these values really do reach this path.

The doc comment on `WeightOf` promises that distinct reasons sharing a kind carry different weights. `ForeignSender` and `WrongTarget` share a kind and today both return NaN. That breaks the promise in a second way, because NaN is not even equal to itself. I give each of the three its own finite weight. `ForeignSender` gets 4f: a client acting on an inventory that is not its own has no innocent explanation, so it sits above `ImpossibleReach` at 3f. `WrongTarget` gets 1f, because a stale target can come from a late despawn. `Malformed` gets 2f, the same as `FutureGeneration`, which is also a request that a correct client never builds. `OutOfRange` and `PhaseLocked` stay at 0f. They are deliberate zero-severity refusals and the guard still receives their count of one.

I keep NaN as the default instead of changing it to 0f. `WeightOf` is public, and for `None` or any value without a kind NaN honestly means "no weight". `Record` never reaches the guard for those values anyway. What changes is that NaN now means only that, and the doc comment says so.

That leaves the risk that someone later adds a case to `KindOf` and forgets `WeightOf`. I could make `WeightOf` throw for kinded values without a weight. That would turn a missing table entry into an exception inside an RPC handler, which is worse than a slightly miscalibrated report. Instead `Record` reads the weight once into a local. If the weight is NaN it records the violation at 1f, a neutral unit weight, so the guard never receives NaN. With the three new entries, that fallback is unreachable for every current enum value. It exists only as a backstop, and the comments around it say that. Reading the weight once also means `WeightOf` is evaluated once per call. The reason string is built exactly as before, and the audit tokens from `ReasonOf` do not change.

Two examples. `Record(7, LootViolation.ForeignSender, "slot 3")` today reports kind `ForeignSender`, count 1, reason "foreign_sender slot 3" and weight NaN. Afterwards it reports the same kind, count and reason with weight 4f. `Record(7, LootViolation.WrongTarget)` goes from NaN to 1f, so it is now distinguishable from `ForeignSender` within the shared kind. `Record(7, LootViolation.OutOfRange)` still reports weight 0f, and a violation whose kind is `None` still returns before touching the guard.

A test should check three things. First, for every `LootViolation` value whose `KindOf` is not `None`, `WeightOf` is finite. Second, values that share a kind have pairwise different weights. Third, `WeightOf` of a kind-less value is still NaN. A test around `Record` with a stub guard should also confirm that the weight passed on is never NaN and that reason strings are unchanged.

@@ -22,9 +22,19 @@
             _ => ViolationKind.None,
         };
 
-        /// <summary>The severity within the kind. Distinct reasons that share a kind carry different weights.</summary>
+        /// <summary>
+        /// The severity within the kind. Distinct reasons that share a kind carry different weights. Every violation
+        /// that <see cref="KindOf"/> maps to a kind has a finite weight here; only violations without a kind return
+        /// <see cref="float.NaN"/>.
+        /// </summary>
         public static float WeightOf(LootViolation v) => v switch
         {
+            // Acting on another client's inventory is never an accident of latency.
+            LootViolation.ForeignSender => 4f,
+            // Same kind as ForeignSender, but a stale target can come from a late despawn.
+            LootViolation.WrongTarget => 1f,
+            // A request a correct client never builds, like FutureGeneration.
+            LootViolation.Malformed => 2f,
             LootViolation.ImpossibleReach => 3f,
             LootViolation.OutOfRange => 0f,
             LootViolation.NoLineOfSight => 0.5f,
@@ -32,6 +42,7 @@
             LootViolation.FutureGeneration => 2f,
             // Refused like OutOfRange, but carries no severity.
             LootViolation.PhaseLocked => 0f,
+            // No kind, no weight: Record never reports these.
             _ => float.NaN,
         };
 
@@ -55,7 +66,7 @@
         /// <summary>
         /// Reports <paramref name="v"/> for <paramref name="sender"/> to the active intent guard, with the reason
         /// string optionally extended by <paramref name="context"/>. Does nothing for violations without a kind or
-        /// when no guard is running.
+        /// when no guard is running. The reported weight is always finite.
         /// </summary>
         public static void Record(ulong sender, LootViolation v, string context = null)
         {
@@ -64,9 +75,13 @@
             // and builds no string.
             if (kind == ViolationKind.None) return;
             if (IntentGuard.Instance == null) return;
+            float weight = WeightOf(v);
+            // A violation that gains a kind but no weight must not push NaN into the guard's scores;
+            // it is recorded at unit weight until it gets its own entry in WeightOf.
+            if (float.IsNaN(weight)) weight = 1f;
             string reason = string.IsNullOrEmpty(context) ? ReasonOf(v) : $"{ReasonOf(v)} {context}";
-            // Reports a count of one per call; the weight comes from WeightOf and may be 0 or NaN.
-            IntentGuard.ReportIfActive(sender, kind, 1, reason, WeightOf(v));
+            // Reports a count of one per call; the weight comes from WeightOf and is finite, possibly 0.
+            IntentGuard.ReportIfActive(sender, kind, 1, reason, weight);
         }
     }
 }
